The test that closes the program mid-run finds its window by title alone. Any other top-level window whose title starts with QuatedorFpTest gets counted, sent Space presses and sent WM_DELETE_WINDOW along with the one the test started. That includes an instance left behind by an earlier case or a copy someone has open on the same display. When a case fails before the program exits, nothing stops the program, so it lingers and throws off the next case. The test should act only on the process it launched, and never leave that process running.

Today `Windows` walks the children of the root window and matches each one whose WM_NAME starts with "QuatedorFpTest". It counts it and, when asked, sends it a WM_DELETE_WINDOW client message or a Space press and release. `CloseMidRun` starts `mono QuatedorFpTest.exe` in `Station.Dir` and waits until `Windows(false) > 0`. It presses Space the requested number of times, then asserts that exactly one window was closed and that the process exits within 15000 ms.

Nothing ties those windows to the `Process` the case started. The title is the only filter. The fact runs two cases back to back, for presses 0 and then 2, so a failure in the first case feeds straight into the second. Say `program.WaitForExit(15000)` returns false in the auto-mode case. The assertion throws and the `using` block disposes the `Process` object, but disposing does not kill the process. The mono instance stays up with its window open.

The manual case then writes a new station and starts a second instance. `Ui.WaitFor(() => Windows(false) > 0)` succeeds at once, because it sees the old window before the new one is even mapped. The Space presses go to both instances. `Assert.Equal(1, Windows(true))` then counts 2 and fails. It also sends WM_DELETE_WINDOW to both. The second failure is a side effect of the first, and the report points at the wrong case. The same thing happens if anyone has a copy of the program open on the display the tests use. That copy gets its run aborted by a test that never started it.

So I want two things, and both come from the same goal. The test should only see the process it owns, and the process it owns should never outlive the case.

For the first, the natural key is the process id. `Process.Start` hands back the mono process, and the WinForms application runs inside that process, so `program.Id` is the pid of the program that owns the window. EWMH has top-level windows carry a `_NET_WM_PID` CARDINAL property. Mono's X11 backend probably sets it on the windows it creates. I will read it with `XGetWindowProperty` and keep a window only if its title matches and its `_NET_WM_PID` equals the pid the case started. I am keeping the title check, because the program may create other top-level windows in the same process that this test has no business counting.

I considered other ways to tell instances apart. One is to note the window ids that exist before the start and ignore them afterwards. That is racy, since a lingering instance could still be mapping windows, and it needs state carried between calls. Another is to give each case its own title, but the title belongs to the program, not to the test. The pid is a fact about the window that the test already holds the other half of, so it needs no bookkeeping.

Reading the property takes two new imports. The first is `XGetWindowProperty`, whose C `long` and `unsigned long` arguments are `IntPtr` on the 64-bit Linux the tests run on, matching how the file already passes masks and atoms. The second is `XFree`, to release the buffer it returns. I request one item of type XA_CARDINAL, atom 6, at offset 0. Format-32 data comes back as an array of C longs, so `Marshal.ReadIntPtr` reads the value at its real width. The helper returns 0 when the call fails, when no data comes back, or when the format or item count is not what `_NET_WM_PID` should be. No real process has pid 0, so a window without the property can never match. I free the buffer whenever one was returned, including when it is ignored.

`Windows` gains a leading `pid` parameter, and its doc comment now says it only considers windows of that process. It is private, so no other file can depend on its old shape. The three call sites in `CloseMidRun` pass the same pid. I capture that pid once as `program.Id` right after the start, rather than asking the `Process` again inside the lambda, so the value the case matches on cannot change under it.

For the second goal, the body of the `using` block that drives the window goes into a try/finally. The finally checks `program.HasExited` and, if the program is still alive, kills it and waits for it to go. This does not loosen any check. The assertions still throw exactly as before, and the kill only runs on the way out. When a case passes, the process has already exited inside the try, so the finally does nothing. When a case fails, the failure the runner reports is the real one, and the next case starts without a stray instance. The checks on FinalTestResult.txt and testLog.txt stay after the try, in the same order, and only run once the program has really exited.

To make this concrete, suppose a stale instance with pid 4000 is still up when the manual case starts pid 4100. Under the current lines, `Windows(false)` returns 1 at once, from the stale window alone. Both instances get the two Space presses, and `Windows(true)` returns 2 and closes both, so `Assert.Equal(1, …)` fails. Under the new lines, the stale window's `_NET_WM_PID` of 4000 does not equal 4100. `Windows(4100, false)` stays 0 until the new window is mapped, then becomes 1. The presses and the close reach only pid 4100, and the count asserted is 1. If pid 4100 then fails to exit within 15000 ms, the assertion still fails, and the finally kills 4100 so that nothing carries over.

One edge case is a program that exits on its own before the window appears. `Ui.WaitFor` then never sees a matching window and probably times out. The finally finds the process already exited and leaves it alone. Another is a window that never gets `_NET_WM_PID` at all. The helper then returns 0 for it, `Ui.WaitFor` times out, and the failure says plainly that no window of this process was found, rather than quietly matching some other process's window. That is the right direction for a test to fail in.

The class summary explains why the program runs in a process of its own and is closed like a window manager would close it. It gains a sentence saying that only that process's windows are touched and that a failing case kills the process. Without it, the extra X calls would look unexplained to someone reading the header.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Closing the window during a run ends the process (FormClosing exits unless the aborted test
     /// thread is left in the Aborted state), so the program runs as the README starts it, in a
-    /// process of its own, and is closed as a window manager closes it: WM_DELETE_WINDOW.
+    /// process of its own, and is closed as a window manager closes it: WM_DELETE_WINDOW. Only the
+    /// windows whose _NET_WM_PID is that process are counted, pressed or closed, and the process is
+    /// killed if a case fails before it exits, so no stray instance outlives or disturbs a case.
     /// </summary>
     public class ClosingTests
     {
@@ -49,9 +51,31 @@
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr reqType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
+        [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
 
-        /// <summary>Counts the top-level windows titled QuatedorFpTest and sends them WM_DELETE_WINDOW or a Space press if asked.</summary>
-        private static int Windows(bool close, bool space = false)
+        /// <summary>Reads the _NET_WM_PID of a window, or 0 when the window does not carry one.</summary>
+        private static int Pid(IntPtr display, IntPtr window)
+        {
+            IntPtr type, items, after, data;
+            int format, pid = 0;
+            if (XGetWindowProperty(display, window, XInternAtom(display, "_NET_WM_PID", false), IntPtr.Zero, (IntPtr)1, false, (IntPtr)6, out type, out format, out items, out after, out data) != 0 || data == IntPtr.Zero)
+            {
+                return 0;
+            }
+            if (format == 32 && (long)items == 1)
+            {
+                pid = (int)(long)Marshal.ReadIntPtr(data);
+            }
+            XFree(data);
+            return pid;
+        }
+
+        /// <summary>
+        /// Counts the top-level windows titled QuatedorFpTest that belong to the process pid and sends them
+        /// WM_DELETE_WINDOW or a Space press if asked; windows of any other process are left alone.
+        /// </summary>
+        private static int Windows(int pid, bool close, bool space = false)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children;
             int count, found = 0;
@@ -59,7 +83,8 @@
             for (int i = 0; i < count; i++)
             {
                 IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-                if (XFetchName(display, window, out name) == 0 || !Marshal.PtrToStringAnsi(name).StartsWith("QuatedorFpTest"))
+                if (XFetchName(display, window, out name) == 0 || !Marshal.PtrToStringAnsi(name).StartsWith("QuatedorFpTest")
+                    || Pid(display, window) != pid)
                 {
                     continue;
                 }
@@ -99,15 +124,28 @@
             new Station("TestOption.TestMode=" + (presses == 0 ? 1 : 0), module: "Press.WaitMs=8000", open: false);
             using (Process program = Process.Start(new ProcessStartInfo("mono", "QuatedorFpTest.exe") { WorkingDirectory = Station.Dir, UseShellExecute = false }))
             {
-                Ui.WaitFor(() => Windows(false) > 0);
-                for (int i = 0; i < presses; i++)
+                int pid = program.Id;
+                try
                 {
-                    Thread.Sleep(1000);
-                    Windows(false, true);
+                    Ui.WaitFor(() => Windows(pid, false) > 0);
+                    for (int i = 0; i < presses; i++)
+                    {
+                        Thread.Sleep(1000);
+                        Windows(pid, false, true);
+                    }
+                    Thread.Sleep(2000);
+                    Assert.Equal(1, Windows(pid, true));
+                    Assert.True(program.WaitForExit(15000));
                 }
-                Thread.Sleep(2000);
-                Assert.Equal(1, Windows(true));
-                Assert.True(program.WaitForExit(15000));
+                finally
+                {
+                    // a failed case must not leave its instance running into the next one
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                }
                 Assert.Equal("", File.ReadAllLines(Station.Dir + "FinalTestResult.txt")[1]);
                 Assert.False(File.Exists(Station.Dir + "testLog.txt"));
             }
